During sign-in the progress bar only follows a timer. It climbs to the middle, stands still for however long the database work takes, then spends another half second filling up after everything is done. A long schema update looks like a hang, and every attempt costs about a second of pure waiting, even with a wrong password. The login window should show which step is running, how long that step has lasted when it is slow, and finish as soon as the work does. Pressing Enter again during a sign-in should do nothing. Arabic users keep their button wording.

The bar on the login window does not measure anything today. Bg_DoWork counts from 1 to 100, reports each number, sleeps 10 ms after each, and calls myconnect once, when the counter is at 50. All the real work sits inside that one call, so the bar knows nothing of what happens there. The cause is simply that progress is produced by the loop and not by the code doing the work.

Take a sign-in where myconnect needs 8 seconds, 6 of them in the schema migration. Under the present lines the bar reaches 50 after fifty sleeps, roughly half a second, then stays at 50 for the whole 8 seconds, then runs through fifty more sleeps with nothing left to do. The user waits about 9 seconds and, for most of that, sees a window that could just as well be frozen.

Now take a wrong password, where myconnect needs perhaps 0.2 seconds. The present loop turns that into about 1.2 seconds, because the sleeps run whatever the result is. With the steps reported by myconnect itself, the bar goes to 5, 15 and 45, the attempt ends after those 0.2 seconds, and the form is ready for another try.

So the progress has to come from myconnect. I give the sign-in a small private enumeration of steps whose values are the bar positions: 5 for reading the configuration, 15 for the schema update, 45 for the user lookup, 55 for the second base, 70 for the company, 80 for the initial data, 90 for opening the session and 100 for the end. Using the value as the percentage keeps the order and the position in one place, and the step can be recovered from ProgressPercentage without a separate payload.

The numbers are a judgement, not a measurement. The schema update gets the widest span because it is probably the slowest part when there is something to migrate. When there is nothing to migrate the bar just passes through quickly. What matters is that a position is reached only when the corresponding work really starts, and that the values only rise.

Two steps are conditional. The second base is only migrated when a user has been matched on the path that sets issecondbase, and the initial data are only loaded while mydbinit.Isconnect is still false. In both cases I report the step inside the branch, so an ordinary sign-in jumps from 45 to 70, and one made while Isconnect is already true jumps from 70 to 90. Neither ever shows a step that does not run.

A position alone is not enough, because a six-second migration would now stand at 15 instead of 50, which is no more reassuring. I want a text for the step and a sign of life. The window offers no status line that I can rely on from this code, but the sign-in button is disabled for the whole attempt and its content is free to carry the step. I save the content when the attempt starts and put the same object back when the worker completes, so it does not matter whether it is a plain string or something richer.

For the sign of life I use a DispatcherTimer with a one-second interval, restarted each time a step begins. Nothing is appended before the first second has passed, so quick steps stay clean. In the 8-second example the button reads "Mise à jour de la base" at first, then the same words with (1 s), (2 s) and so on, while the bar honestly stays at 15. I prefer that to letting the bar creep forward by itself, since that would bring back exactly the kind of invented progress I am trying to get rid of.

Threading decides where each piece lives. myconnect runs on the worker thread, so it only calls ReportProgress through a small helper. The label, the counter and the timer are touched in Bg_ProgressChanged and in the timer's Tick, both on the UI thread. Reports are delivered before the completion event, so Bg_RunWorkerCompleted is the right place to stop the timer and restore the button. I do it first, ahead of either outcome, so no message box appears over a button that still names a step, and no timer keeps ticking once the main window opens.

The login window already has Arabic wording for the button, and I have no Arabic resources for the step names. When langueid is 1 I therefore keep Viewarabe.Login as the text and only add the elapsed seconds. Those users get the true bar and the counter without French words replacing their label. Translated step names could be added to the resources later.

Saving the button's content makes a second start during a sign-in more harmful than before. The Enter key reaches buttonbuscar_Click whether or not the button is enabled. Today that second call gets as far as RunWorkerAsync, which throws because the worker is busy, and the handler answers with a message and enables the inputs in the middle of the attempt. With a saved content it would also store a step text as if it were the normal label. I test bg.IsBusy in the same condition as the empty password, so the extra key press does nothing. By the time Bg_RunWorkerCompleted runs, IsBusy is false again, so a retry after a failure is accepted.

Sign-in results must not move. The queries in myconnect, their order and their conditions stay where they are; I only place step reports between them. DevAVDbViewModel keeps every view except LoginView closed until mydbinit.Isconnect is true, and that still holds: the flag is set by the same statement as now, only about half a second sooner because the first fifty sleeps are gone. Thread.Sleep was the reason for the System.Threading import here, so that import gives way to System.Windows.Threading for the timer.

Some details remain to be checked on screen. The longest step text with a two-digit counter has to fit the button, and I do not know its width from this code. The final report of 100 is delivered immediately before the completion event, so it may never be painted if the main window opens at once. That is harmless, because the point is to stop waiting once the work is finished.

A test should pin down the sequence rather than the timing. An ordinary first sign-in reports 5, 15, 45, 70, 80, 90, 100 in that order; a wrong password stops after 45 and leaves the button content identical to what it was before the click. Holding the schema update back for three seconds should leave the bar at 15 while the counter rises. A second Enter during that time should show no message, leave the inputs disabled, and still end with the normal label restored.

@@ -1,7 +1,8 @@
 /*
  * Signs a user in from a password, prepares shared session state and opens the main window. A
- * click or the Enter key starts a BackgroundWorker that steps a progress bar from 1 to 100 and
- * runs myconnect halfway through. myconnect picks a user by password, loads company, rights and
+ * click or the Enter key starts a BackgroundWorker that runs myconnect, which reports each step it
+ * enters; the progress bar and the button show that step and, when it is slow, its elapsed time.
+ * myconnect picks a user by password, loads company, rights and
  * cashier into the static mydbinit holder, checks the license and trial period, and logs the
  * session. When the worker finishes, the form reads mydbinit.Isconnect and the fields txterror and
  * isverifdemo to either open MainWindow or show an error and re-enable input. Two repair routines
@@ -15,7 +16,7 @@
 using DevExpress.Xpf.Core;
 using Galvalia.Model;
 using Microsoft.EntityFrameworkCore;
-using System.Threading;
+using System.Windows.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -56,6 +57,41 @@
         private bool IsMiseajour;
         private int MyCurrentUserID;
         private BackgroundWorker bg;
+        /// <summary>
+        /// Ticks once a second during a sign-in, so that a slow step shows its elapsed time.
+        /// </summary>
+        private DispatcherTimer minuteur;
+        /// <summary>
+        /// Whole seconds spent in the current step; set back to 0 when a step begins.
+        /// </summary>
+        private int secondesetape;
+        private string libelleencours;
+        /// <summary>
+        /// Content of the sign-in button before the attempt started, put back when it ends.
+        /// </summary>
+        private object contenubouton;
+
+        /// <summary>
+        /// Steps of a sign-in in the order myconnect enters them; each value is the position of the
+        /// progress bar, from 0 to 100, when the step begins.
+        /// </summary>
+        private enum etapeconnexion
+        {
+            Configuration = 5,
+            MiseAJourBase = 15,
+            Utilisateur = 45,
+            /// <summary>
+            /// Entered only when the sign-in switches to the second base.
+            /// </summary>
+            SecondeBase = 55,
+            Societe = 70,
+            /// <summary>
+            /// Entered only while mydbinit.Isconnect is still false.
+            /// </summary>
+            Donnees = 80,
+            Session = 90,
+            Terminee = 100
+        }
 
         /// <summary>
         /// Error text left by myconnect for Bg_RunWorkerCompleted; an empty value there falls back
@@ -173,9 +209,12 @@
                 bg.DoWork += Bg_DoWork;
                 bg.ProgressChanged += Bg_ProgressChanged;
                 bg.RunWorkerCompleted += Bg_RunWorkerCompleted;
-                // Must be true, or the ReportProgress calls in Bg_DoWork throw
+                // Must be true, or the ReportProgress call in avancer throws
                 // InvalidOperationException.
                 bg.WorkerReportsProgress = true;
+                minuteur = new DispatcherTimer();
+                minuteur.Interval = TimeSpan.FromSeconds(1);
+                minuteur.Tick += Minuteur_Tick;
                 this.mypassword.Focus();
                 this.mypassword.SelectAll();
                
@@ -268,6 +307,9 @@
         {
             try
             {
+                // Done first for both outcomes, so the timer never outlives the attempt and no
+                // message is shown over a button that still names a step.
+                finetapes();
                 if (mydbinit.Isconnect)
                 {
                     // Before the main window opens, an update check runs when the app is not in
@@ -323,27 +365,79 @@
 
 
         /// <summary>
-        /// Runs on a worker thread: 100 steps of 10 ms each with myconnect at step 50, so sign-in
-        /// takes at least about one second plus the database work.
+        /// Runs on a worker thread; myconnect reports its own steps, so a sign-in lasts only as
+        /// long as its work.
         /// </summary>
         private void Bg_DoWork(object sender, DoWorkEventArgs e)
         {
-            for (int i = 1; i <= 100; i++)
-            {
-                (sender as BackgroundWorker).ReportProgress(i);
-                Thread.Sleep(10);
-                if (i == 50)
-                {
-                    myconnect();
-                }
-            }
-        }
-        /// <summary>
-        /// Raised on the UI thread, so the progress bar can be set directly.
+            myconnect();
+        }
+        /// <summary>
+        /// Called from the worker thread when a step begins; the display itself is updated in
+        /// Bg_ProgressChanged.
+        /// </summary>
+        private void avancer(etapeconnexion etape)
+        {
+            bg.ReportProgress((int)etape);
+        }
+        /// <summary>
+        /// Raised on the UI thread, so the progress bar and the button can be set directly.
         /// </summary>
         private void Bg_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             cpb.Value = e.ProgressPercentage;
+            libelleencours = libelleetape((etapeconnexion)e.ProgressPercentage);
+            buttonbuscar.Content = libelleencours;
+            // Stop then Start begins a full second again, so the count belongs to this step alone.
+            secondesetape = 0;
+            minuteur.Stop();
+            minuteur.Start();
+        }
+        /// <summary>
+        /// Adds the elapsed seconds to the step text; the bar does not move until the next step.
+        /// </summary>
+        private void Minuteur_Tick(object sender, EventArgs e)
+        {
+            secondesetape++;
+            buttonbuscar.Content = $"{libelleencours} ({secondesetape} s)";
+        }
+        /// <summary>
+        /// Stops the elapsed time and gives the button back the content it had before the attempt.
+        /// </summary>
+        private void finetapes()
+        {
+            minuteur.Stop();
+            buttonbuscar.Content = contenubouton;
+        }
+        /// <summary>
+        /// Text shown on the button during a step. The steps have no Arabic wording, so when
+        /// langueid is 1 the usual button text is kept.
+        /// </summary>
+        private static string libelleetape(etapeconnexion etape)
+        {
+            if (mydbinit.langueid == 1)
+            {
+                return Viewarabe.Login;
+            }
+            switch (etape)
+            {
+                case etapeconnexion.Configuration:
+                    return "Lecture de la configuration";
+                case etapeconnexion.MiseAJourBase:
+                    return "Mise à jour de la base";
+                case etapeconnexion.Utilisateur:
+                    return "Recherche de l'utilisateur";
+                case etapeconnexion.SecondeBase:
+                    return "Mise à jour de la seconde base";
+                case etapeconnexion.Societe:
+                    return "Chargement de la société";
+                case etapeconnexion.Donnees:
+                    return "Initialisation des données";
+                case etapeconnexion.Session:
+                    return "Ouverture de la session";
+                default:
+                    return "Ouverture de l'application";
+            }
         }
         /// <summary>
         /// tbPassword is a placeholder shown only while the password box is empty.
@@ -379,14 +473,17 @@
             try
             {
 
+                avancer(etapeconnexion.Configuration);
                 // Reads the setting before Migrate, so it comes from the schema as it was before
                 // migrating.
                 mydbinit.Istaillecouleur = mycontext.defaultconfigs.FirstOrDefault(x => x.paramname == "istaillecouleur" && x.paramvalue == "true") != null;
 
+                avancer(etapeconnexion.MiseAJourBase);
                 // Brings the database schema up to date before any user lookup.
                 mycontext.Database.Migrate();
 
 
+                avancer(etapeconnexion.Utilisateur);
                 user myuser = null;
                 // With a held user id and IsMiseajour set, that user is reloaded and the password
                 // is not checked.
@@ -438,6 +535,7 @@
                             {
                                 mydbinit.ipimport = importip.paramvalue;
                             }
+                            avancer(etapeconnexion.SecondeBase);
                             // After a match, the import settings are copied into mydbinit,
                             // issecondbase is set and mycontext is switched to a new context built
                             // with true and migrated; later lookups in this method use it.
@@ -476,6 +574,7 @@
 
                     }
                   
+                    avancer(etapeconnexion.Societe);
                     mydbinit.mysociete = mycontext.societes.AsNoTracking().FirstOrDefault();
                     // The rights are attached to the user object too, so code that reads
                     // CurrentUser.userdroit sees them.
@@ -524,6 +623,7 @@
                     // Isconnect is still false.
                     if (!mydbinit.Isconnect)
                     {
+                        avancer(etapeconnexion.Donnees);
                         mycontext.initData();
                         mydbinit.initetatname();
                         mydbinit.lookup_with_search = false;
@@ -533,6 +633,7 @@
                     mydbinit.Isconnect = true;
                     try
                     {
+                        avancer(etapeconnexion.Session);
                         mydbinit.changeuser(mydbinit.CurrentUser);
                         using (departmentContext mydbinitbase = new departmentContext())
                         {
@@ -594,6 +695,7 @@
                     catch (Exception)
                     {
                     }
+                    avancer(etapeconnexion.Terminee);
 
                 }
                 else
@@ -615,16 +717,19 @@
 
 
         /// <summary>
-        /// Starts the sign-in worker; an empty password does nothing.
+        /// Starts the sign-in worker; an empty password or a sign-in already running does nothing.
         /// </summary>
         private void buttonbuscar_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (!string.IsNullOrEmpty(mypassword.Password))
-                {
-                    // Input is disabled so the worker cannot be started again while busy, since
-                    // RunWorkerAsync throws in that case; Bg_RunWorkerCompleted re-enables it.
+                // The Enter key gets here even while the button is disabled. A second start would
+                // make RunWorkerAsync throw and would save a step text as the button's content.
+                if (!bg.IsBusy && !string.IsNullOrEmpty(mypassword.Password))
+                {
+                    // Input stays disabled during the attempt; Bg_RunWorkerCompleted puts the
+                    // content back and re-enables input after a failure.
+                    contenubouton = buttonbuscar.Content;
                     buttonbuscar.IsEnabled = false;
                     mypassword.IsEnabled = false;
                     cpb.Value = 0;
